A footer menu button that is switched off and later switched on again accepts taps but stays dark: its opacity comes back, its grey tint does not, so it still looks disabled. Switching a button on or off also throws when that button has not been found in the base layout, and the request is lost. An enabled button should always show at full opacity and full colour. A request for a button missing from the layout should not throw; it should take effect once the button turns up. The disabled look and the handling of unknown slots stay as they are.

The fault sits in setTouchEnable, which changes two things about a footer button: whether it takes touches, and how it looks. The look is made of an alpha value and an RGB colour. On every call alpha is first put to 1, and when the button is being disabled it then drops to 0.5 and SetColor is called with 0.5 for each channel. Nothing on the enabling path calls SetColor, so the tint goes on and never comes off through this method.

The simplest example is slot 1. A call with (1, false) leaves the button with touchEnable false, alpha 0.5 and colour 0.5, 0.5, 0.5. A following call with (1, true) gives touchEnable true and alpha 1, but the colour is still 0.5, 0.5, 0.5. The player gets a button that works and looks dead. This is not a far-fetched order of calls: SceneNQuest turns slots 0 and 1 off and also turns them on. With the new lines the second call ends at touchEnable true, alpha 1 and colour 1, 1, 1.

The second fault is in the same method. The guard checks that there is a live instance and that the number is inside the array, but then it dereferences m_choiceButton[no] directly. The slots are filled by FindObject with an `as` cast, so a slot is null whenever the name is not in the base layout or is not a button. Calling (1, false) at such a moment throws a NullReferenceException in the scene that made the call, and whatever that scene meant to do next does not happen.

I could just return when the slot is null, but that swaps a crash for a silent loss. A scene that asks for a button to be locked would then see it appear unlocked a moment later, which is worse in a way because nothing points at the cause. The buttons are looked up repeatedly anyway, so the natural answer is to keep the request and let the lookup that finds the button carry it out. That needs one remembered value per slot with three states: nothing waiting, enable, or disable. A nullable bool array, m_waitTouchEnable, says that directly, and a new one starts with every element null.

With that in place setTouchEnable becomes small. It writes the request into the slot and runs _attachMenuButton. If the button is in the layout, the lookup finds it, applies the state and clears the request before the method returns, so callers still see the effect immediately. If it is not there, the request stays put. For (1, false) on an empty slot, the present lines throw; the new lines return normally with false waiting in slot 1, and the first later lookup that finds common_deck gives it touchEnable false, alpha 0.5 and the half tint.

Running the lookup inside the call also helps with a narrower case. The reference in a slot dates from the last lookup, so if the layout swaps a button and a scene calls setTouchEnable before the next one, the present code dims an object that is no longer in the layout. A fresh lookup sends the request to the button that is there now. The cost is six FindObject calls per request, which is the same work a single update already does, so I see no reason to build a separate single-slot path for it.

I considered going further and making the state permanent per slot, so that any replacement button inherits it. I decide against that. SceneGachaTop turns off slots 0, 1, 2, 3 and 5, and I know of no call that turns 2 or 5 on again, so some scenes probably count on a rebuilt footer coming up fresh. A permanent state could leave those buttons locked for good. Hence a request is used exactly once, by the first button found, and is then forgotten.

Restoring the colour needs a value to restore to. I use 1 for each channel, matching the way alpha is already put back to 1 rather than to some saved figure. It does mean that enabling a button that was never disabled also sets its colour to full. If a layout gave a footer button a tint of its own, that tint would be lost; I think the footer images are probably drawn untinted, but it is worth a look at the layout data. Remembering which buttons this listener dimmed would avoid that, yet it would fail for a button dimmed under an earlier listener instance, so the unconditional reset is the sturdier choice.

I put the touch flag, alpha and colour together in one helper, _applyTouchEnable, with an enabled branch and a disabled branch that set the same properties. The original slip comes from one branch setting something the other does not undo, and keeping the two side by side makes that hard to repeat. The disabled values stay at 0.5 for alpha and 0.5 per channel, in the same order as now, alpha before SetColor.

A few edge cases follow from this design. Two requests for an empty slot, say (1, false) and then (1, true), leave only the last one, which is what a caller expects. Negative numbers and numbers at or past the array length still return before anything is stored, and so do calls without a live instance. OnInit creates a new waiting array together with the button array, so a listener that is initialised again starts with nothing pending from before.

The waiting array has to exist before OnInit runs its own lookup, because the loop now reads it for every button found. Creating it right after m_choiceButton, with the same length, satisfies that and keeps the single bounds check in setTouchEnable valid for both arrays. The description at the top also needs to say that a touch-state change triggers a lookup and that a request can be held, otherwise it would be out of step with the code.

A test should pin down the round trip first: disable, enable, then check the touch flag, alpha and all three colour channels. Next comes a request on an empty slot, which must not throw and must show on the button after it is added and looked up. A third case should replace a disabled button after its request has been used and confirm that the new one is left alone. Finally, slots -1 and 6 should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks the footer menu's six buttons and keeps the current scene's button highlighted. On init
- * and on every update and tap, it looks up the buttons by name in the base layout. Each frame it
- * maps the running scene's name to a button slot and sets that button's texture frame to 1 and all
- * others to 0. Taps are forwarded to the current scene as a number. A static reference to the live
- * instance lets static methods change the highlight or touch state from anywhere. That reference
- * is cleared on release.
+ * and on every update, tap and touch-state change, it looks up the buttons by name in the base
+ * layout. Each frame it maps the running scene's name to a button slot and sets that button's
+ * texture frame to 1 and all others to 0. Taps are forwarded to the current scene as a number. A
+ * static reference to the live instance lets static methods change the highlight or touch state
+ * from anywhere. That reference is cleared on release. A touch state requested for a button that
+ * is not in the layout is held until a lookup finds the button.
  */
 using WelteNix;
 using UnityEngine;
@@ -46,6 +47,11 @@
         private Scene m_scene;
         private GmObjLayout m_lyt;
         private GmObjButton[] m_choiceButton;
+        /// <summary>
+        /// The touch state still to be applied to each slot's button. An element is null when
+        /// nothing is waiting for that slot.
+        /// </summary>
+        private bool?[] m_waitTouchEnable;
    
 		/// <summary>
 		/// 初期化関数
@@ -64,6 +70,8 @@
 
             // The array has MENU + 1 = 6 slots, one per menu name in _attachMenuButton.
             m_choiceButton = new GmObjButton[(int)LOWER_MENU.MENU+1];
+            // One element per button slot, all null, so no request is waiting at the start.
+            m_waitTouchEnable = new bool?[m_choiceButton.Length];
             for (int i = 0; i <m_choiceButton.Length; ++i)
             {
                 m_choiceButton[i] = null;
@@ -153,6 +161,14 @@
             for (int i = 0; i<(int)LOWER_MENU.MENU+1; ++i)
             {
                 m_choiceButton[i] = m_lyt.FindObject("common_" + menuName[i]) as GmObjButton;
+
+                // A waiting touch state is applied once, to the first button found for the slot.
+                // Buttons that replace it later keep their own state.
+                if (m_choiceButton[i] != null && m_waitTouchEnable[i].HasValue)
+                {
+                    _applyTouchEnable(m_choiceButton[i], m_waitTouchEnable[i].Value);
+                    m_waitTouchEnable[i] = null;
+                }
             }
         }
 
@@ -190,6 +206,28 @@
         }
 
         /// <summary>
+        /// ボタンのタッチ可否と見た目を設定する
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="touchEnable"></param>
+        private void _applyTouchEnable(GmObjButton button, bool touchEnable)
+        {
+            button.touchEnable = touchEnable;
+
+            // Both branches set alpha and colour, so each one fully undoes the other.
+            if (touchEnable)
+            {
+                button.alpha = 1f;
+                button.SetColor(1f, 1f, 1f);
+            }
+            else
+            {
+                button.alpha = 0.5f;
+                button.SetColor(0.5f, 0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
         /// フッターメニューを指定したボタンの状態に変更する
         /// </summary>
         /// <param name="next"></param>
@@ -207,22 +245,16 @@
 
         public static void setTouchEnable(int no, bool touchEnable)
         {
-            // Like setNextNo, calls without a live instance are ignored. A non-null button is still required in the slot.
+            // Like setNextNo, calls without a live instance are ignored. So are unknown slots.
             if (gMe == null || no < 0 || no >= gMe.m_choiceButton.Length)
             {
                 return;
             }
 
-            gMe.m_choiceButton[no].touchEnable = touchEnable;
-            // Alpha is reset to 1 first. Disabling then lowers it to 0.5 and tints the RGB colour
-            // to 0.5 each.
-            gMe.m_choiceButton[no].alpha = 1f;
-            if (!touchEnable)
-            {
-                gMe.m_choiceButton[no].alpha = 0.5f;
-
-                gMe.m_choiceButton[no].SetColor(0.5f, 0.5f, 0.5f);
-            }
+            // The lookup applies the request at once when the button is in the layout. Otherwise
+            // the request waits in its slot until a later lookup finds the button.
+            gMe.m_waitTouchEnable[no] = touchEnable;
+            gMe._attachMenuButton();
         }
 
     }
